The data type editor gives no trace of what it does. When a form shows a different type from the one stored in the property, or a stored type changes unexpectedly, nobody can tell whether the user's edit or a refresh was responsible. The worst case is silent: the control may end up not showing the property's value after a refresh.

We want optional diagnostics, off by default, that record control creation, user edits with old and new value, refreshes and editability changes, with a warning for that mismatch. Editing behaviour must stay the same.

The controller sits between a property and a DataTypeControl, and values travel in both directions. A user edit arrives in control_DataTypeChanged, which takes the control's value, writes it to the property and raises the notification. A refresh goes the other way through UpdateEditControl. Neither direction leaves any record, so a wrong type on a form offers only its final state as evidence, and that state looks the same whichever direction produced it.

The refresh direction has a more specific gap. After SetDataType returns, nothing checks that the control now holds the value it was given. The control is initialised with a list of allowed kinds, and the property's value can in principle be of a kind outside that list. I have not confirmed how the control treats such a value; it probably falls back to something else or keeps what it had. In either case the form and the property disagree and nothing says so. This matters in practice because Java action return types, microflow return types and microflow parameters each pass their own list of kinds.

I want a channel that costs almost nothing when unused and needs no new dependency. TraceSource from System.Diagnostics fits: a source created with just a name has its switch off, and a configuration can turn it on without a rebuild. I name it after the class through typeof, so the name follows a rename and cannot be mistyped. A message box or an exception on a mismatch would be the wrong tool, since that would change what the user experiences, and the aim here is only to observe.

The levels follow how much each event matters. A mismatch is a Warning, because it means the screen is misleading. A user edit is Information, because it changes the model. Creation, ordinary refreshes and editability changes are Verbose, because they are routine and only useful when following a sequence closely. Each event also gets its own numeric id, so a listener can filter without matching on message text.

For the user edit I read the control once into a local, use that value in the entry and then write the same value to the property. The entry comes before SetValue on purpose: if the write or the notification throws, the last entry still shows what was being attempted. It also makes the old value easy to report, since the property has not been overwritten yet. That extra GetValue call happens only when Information is switched on, so with tracing off the handler makes the same calls in the same order as now.

For the refresh I put the check in a small helper that runs after the change handler is attached again. It reads the control back, compares the result with the requested value and chooses between the Verbose entry and the Warning. It returns at once when not even warnings are wanted, so the additional GetDataType call is never made by default. The comparison is the static Equals, which copes with null on either side, so the diagnostic itself does not fail on a missing value.

A concrete case helps. Suppose the control holds DataType.Unknown, the property holds a value that prints as Integer, and the allowed kinds print as Boolean and String. Today the two values differ, SetDataType is called, and if the control stays at Unknown the method simply carries on. With tracing at Warning, the same refresh produces "Control shows Unknown while the property holds Integer; allowed kinds: [Boolean, String]." If the control does accept the value, a Verbose configuration records "Control updated to the property value Integer." and a Warning configuration records nothing.

That example has a consequence worth knowing. A control that cannot show the value still differs at the next refresh, so it is reset again and the warning appears again. I considered remembering the last mismatch to report it only once, but every repeat corresponds to a reset that really happens, and suppressing it would hide that. It would also add state to the controller purely for the sake of logging.

Editability has a subtlety of its own. In Windows Forms, Enabled reports false while a parent is disabled, even after it has been set to true. The present comparison can therefore succeed on refresh after refresh. I record both the requested state and what the control reports afterwards, so an entry saying requested True, reported False points directly at the parent. The assignment itself stays as it is.

The text of the entries depends on ToString of the data type and of the kinds. I expect both to give readable names, but that should be checked; if the data type only prints its class name, the entries are still correct but less useful. Null values and a null list print as "(null)", and the list is joined from a plain string array, which works on older framework versions too. The TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default.

A test should attach a listener to the source and pin down three things: a user edit yields one Information entry with the old and new values in that order, a refresh the control accepts yields no Warning, and a refresh it does not accept yields one naming both values and the allowed kinds. A further test with the switch off should confirm that the listener stays empty while the property receives the edited value and the notification is still raised.

@@ -3,10 +3,12 @@
  * User edits in the control are written into the property and raise a value-changed notification.
  * Property values are pushed into the control with the change handler detached, so they do not
  * echo back. Equality and hashing combine base equality with the folder and the allowed-kinds
- * list.
+ * list. Control creation, user edits, pushed values and editability changes go to a trace
+ * source named after this class, which stays silent until a configuration switches it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Utility.Forms;
@@ -15,6 +17,15 @@
 {
     public sealed class DataTypeEditController : NormalEditController<DataType>
     {
+        private const int ControlCreatedEventId = 1;
+        private const int UserEditEventId = 2;
+        private const int ControlUpdatedEventId = 3;
+        private const int ValueNotShownEventId = 4;
+        private const int EnabledChangedEventId = 5;
+
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DataTypeEditController).FullName);
+
         private readonly IList<DataTypeKind> allowedKinds;
         private readonly IFolder folderBase;
         private DataTypeControl control;
@@ -33,13 +44,27 @@
             control = new DataTypeControl();
             // Starts as Unknown; the property's actual value arrives through UpdateEditControl.
             control.Init(folderBase, DataType.Unknown, allowedKinds);
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ControlCreatedEventId,
+                    "Control created; allowed kinds: [{0}].", FormatAllowedKinds());
+            }
             control.DataTypeChanged += control_DataTypeChanged;
             return control;
         }
 
         private void control_DataTypeChanged()
         {
-            Property.SetValue(control.GetDataType());
+            DataType dataType = control.GetDataType();
+            // Traced before the write, so the entry exists even if the write or the notification
+            // fails. The old value is read only when the entry is wanted.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, UserEditEventId,
+                    "User edit changes the value from {0} to {1}.",
+                    FormatValue(Property.GetValue()), FormatValue(dataType));
+            }
+            Property.SetValue(dataType);
             RaisePropertyValueChanged();
         }
 
@@ -55,9 +80,19 @@
                 control.DataTypeChanged -= control_DataTypeChanged;
                 control.SetDataType(dataType);
                 control.DataTypeChanged += control_DataTypeChanged;
+                TraceControlUpdate(dataType);
             }
             if (control.Enabled != Property.IsEditable)
+            {
                 control.Enabled = Property.IsEditable;
+                // Enabled stays false under a disabled parent, so both states are reported.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, EnabledChangedEventId,
+                        "Control enabled state: requested {0}, reported {1}.",
+                        Property.IsEditable, control.Enabled);
+                }
+            }
         }
 
         public bool Equals(DataTypeEditController other)
@@ -99,5 +134,37 @@
         {
             return !Equals(left, right);
         }
+
+        // Warns when the control does not hold the value it was just given.
+        private void TraceControlUpdate(DataType dataType)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            DataType shown = control.GetDataType();
+            if (Equals(shown, dataType))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ControlUpdatedEventId,
+                    "Control updated to the property value {0}.", FormatValue(shown));
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ValueNotShownEventId,
+                    "Control shows {0} while the property holds {1}; allowed kinds: [{2}].",
+                    FormatValue(shown), FormatValue(dataType), FormatAllowedKinds());
+            }
+        }
+
+        private string FormatAllowedKinds()
+        {
+            if (allowedKinds == null) return FormatValue(null);
+            string[] names = new string[allowedKinds.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = FormatValue(allowedKinds[i]);
+            return string.Join(", ", names);
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value != null ? value.ToString() : "(null)";
+        }
     }
 }
